Item cards that go grey because the player cannot afford them never turn back to normal. The buy or upgrade button and the cost label keep the grey tint after the player gains enough tickets and the list is redrawn. They also keep it when a card moves from its locked layout to its upgradable one, because both layouts share one cost label. So a card the player can afford still looks unaffordable. Every redraw should show each card's button and cost in their normal colours when affordable, and grey only when not.

DrawItem chooses one of three layouts for a card from the saved level and the item's table row. Two of them show a price. The locked layout shows BuyNum with the buy button, and the upgradable layout shows the ItemLvupUse cost with the upgrade button. In both, an unaffordable price triggers a small block that builds a grey colour of 0.5 on the red, green and blue channels and assigns it to the button's Image and to UseNumText. No path ever assigns any other colour to either of them.

That is the cause. The grey is one-way. Once a card has been drawn while the player was short of tickets, it stays grey through every later DrawItem on the same object. ReDrawItems in the parent view calls DrawItem on each card in its list, so the redraw is the moment the colours should be corrected. The current code only ever darkens.

A concrete case shows the effect. Say a locked item has BuyNum 500 and the player holds 300 tickets. The card is drawn, 300 < 500, and both the buy button and the cost label go grey. The player then earns tickets and reaches 800, and the list is redrawn. The locked branch sets UseNumText.text to "500" and activates the button. The condition 800 < 500 is false, so nothing touches the colours and the card still reads as unaffordable. With the fix, the same redraw restores the button and label to their normal colours.

The second case comes from the shared label. UseNumText serves both the locked and the upgradable layouts. Suppose the card above went grey at 300 tickets, and the player later buys it with enough tickets. BuyButtonOn raises the level to 1 and ReDrawItems runs. The card now takes the upgradable branch, hides the buy button and shows KyoukaButtonObj. If the first upgrade is affordable, the grey block is skipped again. The upgrade button was never greyed, so it looks fine, but UseNumText still carries the grey from the locked layout. The card ends up with a normal button beside a greyed price.

So the fix has to set the colours in both directions every time a priced layout is drawn. The question is what "normal" means. Hard-coding white is tempting, but the label's colour is a TextMeshPro setting and probably comes from the card prefab, which need not be white. The button images may also be tinted. I would rather restore exactly what the card started with. I record the default colours of UseNumText and of the two button Images the first time DrawItem runs, before this script has changed anything, and I keep a flag so they are captured only once. Later draws, including draws of a pooled card reused for another kind through SetItemData, restore those recorded values.

I considered capturing the defaults in Awake instead. But the host code builds cards with AddComponent<ItemScript>(). Awake would then run before the serialized references such as UseNumText and the button objects are assigned, and the capture would fail. Capturing lazily at the top of DrawItem avoids that, since SetItemData and ReDrawItems both go through DrawItem and the references must already be in place there.

The grey assignment then moves into one small private helper. It takes the button object, that button's default colour and whether the player can afford the cost. It writes either the default or the disabled colour to the button's Image, and the matching colour to UseNumText. The locked branch passes BuyButtonObj with the buy default and the condition that Ticket is at least BuyNum. The upgradable branch passes KyoukaButtonObj with its default and the condition that Ticket is at least use_ticket. These are the exact negations of the two existing `<` checks, so the grey threshold does not move. With 500 tickets and a price of 500, the card is normal today and stays normal. The grey value becomes one static readonly colour with the same 0.5 components, so greyed cards look exactly as they do now.

I fetch the Image with GetComponent and only write to it when one is present. Today the Image is touched only in the unaffordable path, but after the change the affordable path touches it too. Cards assembled by the host or by tests without an Image on a button object must keep drawing as they do now. The same care applies to the default capture. I do not want the maxed layout, which shows no price at all, to start failing because a button lacks an Image. The label's default is always captured, since UseNumText is already dereferenced in every branch.

Some things stay as they are. The maxed branch and the two negative-BuyNum locked branches hide UseNumText and the buy button, so their colours do not matter and I leave those branches alone. A hidden buy button may keep a grey tint after purchase, but a card never returns to the locked layout once its level is above 0. A reused card that shows a locked kind recolours the buy button anyway. Both handlers still recheck the ticket balance, because a greyed button remains clickable. Their comments about that stay true, and so does the comment in the locked branch. The text, the layout choice, the sprites and the active states all stay unchanged. The price label still formats as before, so a test that expects "9" for the cost at level 9 gets the same text.

A test should pin down both directions. First, draw a locked card with tickets below BuyNum and assert that the label and button are grey. Then raise the tickets, call DrawItem again, and assert that both return to their original colours. Second, draw a locked card while unaffordable, set its level to 1 with an affordable upgrade cost, redraw, and assert that UseNumText no longer carries the grey. A third check should confirm that a card affordable from the start keeps its prefab colours after a redraw, so the captured defaults really are the starting values. Finally, a maxed card should still show MaxLvObj and hide KyoukaButtonObj exactly as today.

@@ -85,6 +85,26 @@
     /// アイテム画面スクリプト
     /// </summary>
     private ItemViewScript ItemVSc;
+    /// <summary>
+    /// チケット不足時の色
+    /// </summary>
+    private static readonly Color DisableColor = new Color(0.5f, 0.5f, 0.5f);
+    /// <summary>
+    /// 使用数ラベルの元の色
+    /// </summary>
+    private Color DefUseNumColor = Color.white;
+    /// <summary>
+    /// 開放ボタンの元の色
+    /// </summary>
+    private Color DefBuyButtonColor = Color.white;
+    /// <summary>
+    /// 強化ボタンの元の色
+    /// </summary>
+    private Color DefKyoukaButtonColor = Color.white;
+    /// <summary>
+    /// 元の色を保存済みか
+    /// </summary>
+    private bool IsDefColorSaved = false;
 
     /// <summary>
     /// アイテムデータをセット
@@ -107,6 +127,17 @@
     /// </summary>
     public void DrawItem()
     {
+        // The colours are recorded on the first draw, before anything here has greyed them, so
+        // a later draw can put an affordable card back to its prefab colours.
+        if (!IsDefColorSaved)
+        {
+            DefUseNumColor = UseNumText.color;
+            Image buy_image = BuyButtonObj.GetComponent<Image>();
+            if (buy_image != null) { DefBuyButtonColor = buy_image.color; }
+            Image kyouka_image = KyoukaButtonObj.GetComponent<Image>();
+            if (kyouka_image != null) { DefKyoukaButtonColor = kyouka_image.color; }
+            IsDefColorSaved = true;
+        }
         int kind_num = (int)ItemKind;
         // ItemLv and param are both indexed by the kind's integer value, so the enum order must
         // match both tables.
@@ -158,13 +189,7 @@
                 BuyButtonObj.SetActive(true);
                 // The button stays active when greyed, so the price is checked again in
                 // BuyButtonOn.
-                if (PDataMSc.GameData.Ticket < item.BuyNum)
-                {
-                    Color color = new Color(0.5f, 0.5f, 0.5f);
-                    BuyButtonObj.GetComponent<Image>().color = color;
-                    UseNumText.color = color;
-
-                }
+                SetUseColor(BuyButtonObj, DefBuyButtonColor, PDataMSc.GameData.Ticket >= item.BuyNum);
             }                
             IconImage.sprite = ItemAtlas.GetSprite(item.IconName);
         }
@@ -184,16 +209,29 @@
             // only runs when now_lv is below MaxLv.
             NextLvText.text = (now_lv + 1).ToString();
             BackImage.sprite = ItemUIAtlas.GetSprite("item_bg");
-            if (PDataMSc.GameData.Ticket < use_ticket)
-            {
-                Color color = new Color(0.5f, 0.5f, 0.5f);
-                KyoukaButtonObj.GetComponent<Image>().color = color;
-                UseNumText.color = color;
-
-            }
+            // UseNumText is shared with the locked layout, so its colour is set here as well and
+            // any grey left from that layout is cleared.
+            SetUseColor(KyoukaButtonObj, DefKyoukaButtonColor, PDataMSc.GameData.Ticket >= use_ticket);
             IconImage.sprite = ItemAtlas.GetSprite(item.IconName);
             LockObj.SetActive(false);
         }
+    }
+    /// <summary>
+    /// ボタンと使用数ラベルの色を所持チケットに合わせて設定する
+    /// </summary>
+    /// <param name="button_obj"></param>
+    /// <param name="def_button_color"></param>
+    /// <param name="can_use"></param>
+    private void SetUseColor(GameObject button_obj, Color def_button_color, bool can_use)
+    {
+        // Both directions are set on every draw; greying alone would never be undone once the
+        // player can afford the cost.
+        Image button_image = button_obj.GetComponent<Image>();
+        if (button_image != null)
+        {
+            button_image.color = can_use ? def_button_color : DisableColor;
+        }
+        UseNumText.color = can_use ? DefUseNumColor : DisableColor;
     }
     /// <summary>
     /// 強化ボタン押した時の処理
